Toggling the "display only active" check box throws away the user's place in the graph tree. The tree is rebuilt from scratch, so every section collapses again and the selected graph is lost, even when it is still in the rebuilt tree. Whether the description and the Open buttons refresh depends on how the tree reports clearing its items. After a toggle, the tree should keep open the sections that were open and keep the same graph selected if it is still listed. If the graph has gone, its section should be selected instead, and the description and buttons should always match the selection.

Today `CheckBoxDisplayOnlyActiveClick` calls `BuildTree(CheckBoxDisplayOnlyActive.Checked)` and nothing else. Its own summary says this clears the current selection. `BuildTree` starts with `NodeTree.Items.Clear()` and then adds section nodes lazily, each with its qualifying template children. Every node is created fresh, so a new section node comes back collapsed. Nothing reselects the template that was highlighted before. The check box is exactly where a user changes their mind while browsing, so losing the place there is the most annoying spot for it.

Take a section "A" with two templates, T1 without data and T2 with data. With the filter on, the tree shows A with one child, T2. Say the user expands A and selects T2, so the memo shows T2's description and both open buttons are enabled. Turning the filter off rebuilds the tree with A holding T1 and T2, but A is collapsed and nothing is selected. The description and button state now depend on whether clearing the items fires `OnChange` with a null node. It probably does, but the form should not rely on that. If it does not, the memo still shows T2's text and the buttons stay enabled while nothing is selected.

I want the rebuild triggered by the check box to work in three steps. First, record which top-level sections are expanded and what is selected, both the template name and the section it sits in. Then rebuild. Then restore. Restoring means expanding each recorded section that still exists and selecting the same template if it is still listed. If it is not, the section it lived in is selected, if that section is still shown. Otherwise nothing is selected. In every case the description and buttons are refreshed from whatever ends up selected.

I keep `BuildTree` itself untouched. `FormCreate` also calls it, and there is no earlier state to restore at creation. Putting the save and restore around the call in the click handler keeps the plain build path exactly as it is. A separate pair of methods, `SaveTreeState` and `RestoreTreeState`, makes the sequence easy to read. The expanded section names go into a new `TStringList` field, `m_ExpandedSections`, which follows the pattern of `m_ExitsDataNodes`. It is created in `FormCreate` next to the other list and freed in `FormDestroy`. The two selection names travel as out parameters, because they only matter between the save and the restore.

To refresh the description and buttons I move the body of `NodeTreeChange` into a new method, `UpdateSelectionInfo`. `NodeTreeChange` keeps its `m_ControlsDisabled` guard and calls the method. `RestoreTreeState` then calls it explicitly after choosing the selection. The behaviour for the change event is the same as before. It reads `NodeTree.Selected`, shows the template description or clears the memo, and sets `btnOpen` and `btnFilterAndOpen` accordingly. The comment about section nodes having null Data moves with the logic.

The code already has `GetTemlateByName`, which `OpenGraph` uses to reselect after creating a view. I do not reuse it here. It selects the first template anywhere in the tree whose name matches, and it does not know about sections. If two sections ever hold templates with the same name, it could jump to the wrong one. It also treats a null name specially only by accident, since `String.CompareOrdinal` returns zero when both sides are null. Instead, the restore walks the items once in tree order and tracks the current level-0 node. It accepts a template match only under the remembered section. A template always stays under the same section, because `BuildTree` draws both from `m_TemplateTree`, so restricting the match this way loses nothing. `GetTemlateByName` stays as it is for its existing caller.

The save step uses the same ordered walk rather than `TTreeNode.Parent`. While scanning `NodeTree.Items` it remembers the last level-0 node. When it reaches the selected node, that node's section is known. If the selected node is itself a section, its Data is null, no template name is recorded, and its own text becomes the section name. The `as TLra_ChartTemplate` test decides which case applies, so it matches how `NodeTreeChange` already tells the two node kinds apart.

Now the second direction. With the filter off, the user selects T1 under A and toggles the filter on. T1 has no data, so `BuildTree` leaves it out, but A is still present because T2 qualifies. The restore finds no T1 under A and falls back to selecting A itself. `UpdateSelectionInfo` then sees null Data, clears the memo and disables both open buttons. If the user had selected a template in a section where nothing has data, that whole section vanishes with the filter on. Then nothing is selected, and the memo and buttons are cleared in the same way.

There are a few edge cases. Section names are compared with `String.CompareOrdinal` for the selection fallback. The expanded set, however, is checked with `TStringList.IndexOf`, the same lookup the custom draw handler already uses against `m_ExitsDataNodes`. If two sections share a name, both get expanded and the first one takes the selection. That matches how the existing data highlighting treats them. Selecting a template node probably makes the tree control expand its parent to show it. So a section the user had collapsed while its child was selected may come back expanded. I accept that, because the selection should stay visible. Sections that only appear after the toggle stay collapsed, as the tree creates them.

The `m_ControlsDisabled` guard in the click handler stays. While `OpenGraph` is running nothing is saved, rebuilt or restored. During the rebuild `NodeTreeChange` may fire several times as nodes go and come. It now goes through `UpdateSelectionInfo` and produces intermediate states, which the final explicit call after restoring overwrites. `SaveTreeState` clears `m_ExpandedSections` before filling it, so a stale list from an earlier toggle can never expand sections the user has since collapsed.

Nothing here is visible to other parts of the program as a changed contract. `SelectedGraph`, `GetSelectedTemplate`, `SetSAMode`, `SetExtMode` and `GetTemlateByName` keep their signatures and behaviour. The main form builds this form in Ext mode and reads `SelectedGraph()`, and the reports dialog uses SA mode and reads `GetSelectedTemplate()`. Both simply see a selection that survives toggling the filter instead of disappearing. No INI key changes. `FormCreate` and `FormClose` still read and write only `DisplayOnlyActive` and `TreeMaxMem`, and the tree state lives only in memory for the life of the form.

The custom draw handler and `CheckMemoryUsage` are unaffected. Expanding nodes just causes more items to be painted, and each one still goes through `HasData` or the `m_ExitsDataNodes` lookup, exactly as happens when a user expands them by hand. The memory guard already exists to detach the highlight when that gets costly.

The summary comment on `CheckBoxDisplayOnlyActiveClick` currently says the rebuild clears the current selection. That becomes false, so I rewrite it to describe keeping the selected template and expanded sections where they still exist. The new field gets a summary saying who fills and reads it. Each new method gets one comment stating its fallback order, so the next reader does not have to reconstruct it.

A test should pin down five things. First, toggling with a still-listed template selected keeps that template selected, with its description shown and both buttons enabled. Second, toggling away a selected template selects its section, with the memo empty and the buttons disabled. Third, when the section disappears too, there is no selection and everything is cleared. Fourth, exactly the previously expanded sections that still exist come back expanded. Fifth, the initial build in `FormCreate` behaves as before, with nothing expanded and nothing selected.

@@ -45,6 +45,11 @@
         /// and the custom draw handler looks section nodes up here by their text.
         /// </summary>
         internal TStringList m_ExitsDataNodes;
+        /// <summary>
+        /// Names of the section nodes that were expanded just before the filter check box rebuilt
+        /// the tree. SaveTreeState fills it and RestoreTreeState expands them again.
+        /// </summary>
+        internal TStringList m_ExpandedSections;
         internal bool m_SAmode;
         internal bool m_ExtMode;
         /// <summary>
@@ -79,6 +84,7 @@
             // uses the same 1500 MB fallback.
             m_maxMemory = 1500;
             m_ExitsDataNodes = new TStringList();
+            m_ExpandedSections = new TStringList();
             m_TemplateTree = new TLra_ChartTemplateTree();
 
             String szINIPath = TConstUtil.Get_Ini_FileName(TConstUtil.TDefDir.UI_SETTINGS);
@@ -105,21 +111,7 @@
         {
             if (!m_ControlsDisabled)
             {
-                // Section nodes have null Data, so selecting a section clears the description and
-                // disables both open buttons.
-                TLra_ChartTemplate tmpTempl = NodeTree.Selected != null ? NodeTree.Selected.Data as TLra_ChartTemplate : null;
-                if (tmpTempl != null)
-                {
-                    memoDescription.Text = tmpTempl.GetDescription();
-                    btnOpen.Enabled = true;
-                    btnFilterAndOpen.Enabled = true;
-                }
-                else
-                {
-                    memoDescription.Text = "";
-                    btnOpen.Enabled = false;
-                    btnFilterAndOpen.Enabled = false;
-                }
+                UpdateSelectionInfo();
             }
         }
 
@@ -319,13 +311,18 @@
         }
 
         /// <summary>
-        /// Toggling the filter rebuilds the whole tree, which clears the current selection.
+        /// Toggling the filter rebuilds the whole tree. The selected template and the expanded
+        /// sections are remembered first and restored afterwards wherever they still exist.
         /// </summary>
         public void CheckBoxDisplayOnlyActiveClick(global::System.Object Sender)
         {
             if (!m_ControlsDisabled)
             {
+                string selectedTemplateName;
+                string selectedSectionName;
+                SaveTreeState(out selectedTemplateName, out selectedSectionName);
                 BuildTree(CheckBoxDisplayOnlyActive.Checked);
+                RestoreTreeState(selectedTemplateName, selectedSectionName);
             }
         }
 
@@ -380,6 +377,7 @@
         {
             m_TemplateTree.Free();
             m_ExitsDataNodes.Free();
+            m_ExpandedSections.Free();
         }
 
         /// <summary>
@@ -433,6 +431,102 @@
         }
 
         /// <summary>
+        /// Shows the description of the selected template and enables both open buttons. Section
+        /// nodes have null Data, so selecting a section, or nothing, clears the description and
+        /// disables both open buttons.
+        /// </summary>
+        internal void UpdateSelectionInfo()
+        {
+            TLra_ChartTemplate tmpTempl = NodeTree.Selected != null ? NodeTree.Selected.Data as TLra_ChartTemplate : null;
+            if (tmpTempl != null)
+            {
+                memoDescription.Text = tmpTempl.GetDescription();
+                btnOpen.Enabled = true;
+                btnFilterAndOpen.Enabled = true;
+            }
+            else
+            {
+                memoDescription.Text = "";
+                btnOpen.Enabled = false;
+                btnFilterAndOpen.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the expanded section names in m_ExpandedSections and returns the selected
+        /// template name together with its section. When a section node itself is selected, only
+        /// the section name is returned. Both stay null when nothing is selected.
+        /// </summary>
+        internal void SaveTreeState(out string selectedTemplateName, out string selectedSectionName)
+        {
+            selectedTemplateName = null;
+            selectedSectionName = null;
+            m_ExpandedSections.Clear();
+
+            TTreeNode selNode = (TTreeNode)NodeTree.Selected;
+            TTreeNode currentSection = null;
+            for (int i = 0; i < NodeTree.Items.Count; i++)
+            {
+                TTreeNode node = (TTreeNode)NodeTree.Items[i];
+                if (node.Level == 0)
+                {
+                    currentSection = node;
+                    if (node.Expanded)
+                        m_ExpandedSections.Add(node.Text);
+                }
+                if (selNode != null && node == selNode)
+                {
+                    TLra_ChartTemplate tmpTempl = node.Data as TLra_ChartTemplate;
+                    if (tmpTempl != null)
+                        selectedTemplateName = tmpTempl.GetTemplateName();
+                    if (currentSection != null)
+                        selectedSectionName = currentSection.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the sections recorded by SaveTreeState and selects the remembered template
+        /// inside its remembered section. If the template is no longer listed, the section is
+        /// selected instead, and if the section is gone too, nothing is selected. The description
+        /// and the open buttons are refreshed in every case.
+        /// </summary>
+        internal void RestoreTreeState(string selectedTemplateName, string selectedSectionName)
+        {
+            TTreeNode sectionToSelect = null;
+            TTreeNode templateToSelect = null;
+            TTreeNode currentSection = null;
+
+            for (int i = 0; i < NodeTree.Items.Count; i++)
+            {
+                TTreeNode node = (TTreeNode)NodeTree.Items[i];
+                if (node.Level == 0)
+                {
+                    currentSection = node;
+                    if (m_ExpandedSections.IndexOf(node.Text) != -1)
+                        node.Expanded = true;
+                    if (sectionToSelect == null && selectedSectionName != null
+                        && String.CompareOrdinal(node.Text, selectedSectionName) == 0)
+                        sectionToSelect = node;
+                }
+                else if (templateToSelect == null && selectedTemplateName != null
+                    && sectionToSelect != null && currentSection == sectionToSelect)
+                {
+                    TLra_ChartTemplate tmpTempl = node.Data as TLra_ChartTemplate;
+                    if (tmpTempl != null && String.CompareOrdinal(tmpTempl.GetTemplateName(), selectedTemplateName) == 0)
+                        templateToSelect = node;
+                }
+            }
+
+            if (templateToSelect != null)
+                templateToSelect.Selected = true;
+            else if (sectionToSelect != null)
+                sectionToSelect.Selected = true;
+
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
         /// Delegates to the main form's result manager. It is called for every template while
         /// building and for every node on each custom draw.
         /// </summary>
